The manager drives its controllers one after another, but a run that is abandoned and restarted leaves old forwarding subscriptions on the controllers. A controller selected again can then raise MacarouAppear or MacarouDisappeared twice for one appearance. When the game produces more circles than there are controllers, the next generated circle throws a null reference instead of degrading gracefully. I want each selection in the current run to forward exactly one appear and one disappear, no matter how runs are interrupted. Extra circles should simply get no macarou. Designers should also be able to choose to cycle back through the controllers.

Today the manager decides what to forward by subscribing to the controller. SetNextMacarouController hooks HandleCurrentMacarouControllerMacarouAppear and HandleCurrentMacarouControllerMacarouDisappeared onto the newly selected controller. Each handler casts the sender back to a MacarouController, removes itself, and re-raises the event. The doc comment promises that one selection forwards at most one appear and one disappear. That holds only if every selection is followed by both notifications before the same controller is selected again.

Nothing cleans up a subscription whose notification never came, and Reinit only resets currentMacarouControllerId to -1. Take a run that reaches the second controller B. B's appear fires and that handler removes itself, but B's disappear subscription is still attached when the player retries. GameStarted runs Reinit, selects the first controller, and later selects B again, which adds a second disappear subscription. When B finally disappears, the delegate's invocation list holds the handler twice. Both copies run, each removes one entry, and MacarouDisappeared is raised twice for a single disappearance. The same happens with appear if a run is cut short between selection and appearance. UnregisterEvents detaches from the game state and the spawner but never from the controllers, so these subscriptions outlive the state registration as well.

The second gap is running out of controllers. HandleGameStateRemovedAllFromCircle calls EndCurrentMacarou and then SetNextMacarouController. Past the end of the array, currentMacarouController becomes null. The trailing null check in that handler returns from a method that has nothing left to do, so it changes nothing. If the game then generates another circle, HandleGameStateCircleGenerated calls StartCurrentMacarou, which dereferences null. With three controllers and four circles, the fourth CircleGenerated throws. The doc on StartCurrentMacarou admits it needs a current controller and leaves callers to guarantee that. A RemovedAllFromCircle arriving with no current controller fails the same way inside EndCurrentMacarou.

I could patch the first problem by unsubscribing before subscribing in SetNextMacarouController, so the delegate never holds duplicates. That breaks a legitimate case. If a controller is selected again while the disappear from its previous selection is still in flight, a single subscription forwards that late disappear and removes itself. The new selection's disappear is then never forwarded. Whether Disappear reports synchronously is probably up to each controller and still has to be checked. Either way, tying forwarding to the delegate's invocation list is fragile: it can hold two entries that fire together, or one entry that is consumed too early.

Instead I want to separate listening from permission. The manager subscribes its forwarding handlers to every controller once in RegisterEvents and removes them in UnregisterEvents, so registration and cleanup are symmetric. Whether a notification is forwarded is then decided by two int arrays, pendingAppearCounts and pendingDisappearCounts, indexed like macarouControllers. Each selection grants the chosen controller one appear and one disappear. The handlers spend a grant through ConsumePending and re-raise only if one was available.

Counts fit this better than booleans. A controller selected twice before its first disappear arrives holds two disappear grants, and each of the two events is forwarded once. A boolean would collapse the two grants into one and drop the second. Reinit allocates fresh zeroed arrays, so grants left over from an interrupted run disappear at GameStarted. That is exactly what stops the double forwarding described above.

ConsumePending finds the sender's slot with Array.IndexOf and returns false if the arrays have not been allocated yet, if the sender is not one of the manager's controllers, or if its count is zero. SetNextMacarouController also computes the slot with Array.IndexOf on the selected controller rather than using currentMacarouControllerId directly. Granting and spending then agree even if the same controller is placed in the array twice. The sender passed on is still the controller itself, so subscribers to MacarouAppear and MacarouDisappeared see the same arguments as before.

Notifications that arrive before the first GameStarted find null arrays and are dropped. Today those arrive with no subscription and are dropped too. Between a retry and the next GameStarted, grants from the old run still exist, just as old subscriptions do today. The reset point stays at GameStarted, where Reinit already lived. Because of the cleanup at GameStarted, though, they can no longer pile up across runs.

For exhaustion I add a serialized bool, loopMacarouControllers. When it is set, SetNextMacarouController wraps the index back to 0 once it reaches macarouControllers.Length. When it is clear, selection leaves currentMacarouController null as today. StartCurrentMacarou now returns early when there is no current controller. HandleGameStateRemovedAllFromCircle returns before ending or selecting anything if no controller is current, which replaces the null check that did nothing. EndCurrentMacarou is only reached from that handler, so it keeps its body. The falling-objects handler already ignores objects while no controller is current, and that stays.

An empty controller array is the edge worth checking. With looping on, the index wraps to 0, but 0 is not less than a length of 0, so the selection still yields null. The guard in StartCurrentMacarou then makes GameStarted a no-op instead of a crash. Without looping, the index stays at Length after the end, because later cleared circles find no current controller and return before SetNextMacarouController runs. Only the comparison with Length reads it, so that is harmless.

For the earlier example with three controllers, four circles and looping off, the fourth CircleGenerated now finds no current controller and does nothing. With looping on, the third RemovedAllFromCircle ends the third controller and selects the first again with fresh grants. The fourth circle shows it, and its appear is forwarded once. For the restart example, Reinit zeroes B's leftover grant. The second selection of B grants exactly one disappear, so MacarouDisappeared is raised once.

The manager's only construction site in the program sets macarouControllers and fallingObjectsLayerMask by name. The new field therefore defaults to false there, and existing setups keep the stop-at-the-end behaviour without the crash. The public events keep their names and argument types. The forwarding handlers are private, so I rename them to HandleMacarouControllerMacarouAppear and HandleMacarouControllerMacarouDisappeared, since they no longer listen only to the current controller.

Several comments go false and need rewriting. These are the one on GameStarted about Reinit's role, the one on RemovedAllFromCircle about what happens after the last controller, the one on SetNextMacarouController about subscribing, the one on StartCurrentMacarou, and the one on the forwarding handlers. The new fields get short docs of their own.

A test should pin down several things. An interrupted run followed by a restart forwards exactly one disappear for a controller that was pending when the run ended. A controller reselected before its previous disappear arrives forwards both disappears once each. A circle generated after the last controller throws nothing and shows nothing without looping, and shows the first controller with looping. Notifications from a controller that was never selected in the current run are not forwarded.

@@ -18,9 +18,23 @@
 	[SerializeField]
 	LayerMask fallingObjectsLayerMask;
 	
+	/// <summary>
+	/// When set, selection wraps back to the first controller after the last one instead of
+	/// leaving later circles without a macarou.
+	/// </summary>
+	[SerializeField]
+	bool loopMacarouControllers;
+	
 	MacarouController currentMacarouController;
 	
 	int currentMacarouControllerId;
+	
+	/// <summary>
+	/// How many appear and disappear notifications each controller may still forward, indexed like
+	/// macarouControllers. Every selection grants one of each; Reinit clears them for a new run.
+	/// </summary>
+	int[] pendingAppearCounts;
+	int[] pendingDisappearCounts;
 	
 	public event EventHandler<MacarouAppearEventArgs> MacarouAppear;
 	public event EventHandler<MacarouDisappearedEventArgs> MacarouDisappeared;
@@ -42,6 +56,11 @@
 		gameState.GameCompleted += HandleGameStateGameCompleted;
 		
 		ObjectSpawner.FallingObjectsAppeared += HandleObjectSpawnerFallingObjectsAppeared;
+		
+		CallOnAllMacarouControllers(controller => {
+			controller.MacarouAppear += HandleMacarouControllerMacarouAppear;
+			controller.MacarouDisappeared += HandleMacarouControllerMacarouDisappeared;
+		});
 	}
 	
     public override void UnregisterEvents(AppStateGame gameState) {
@@ -53,6 +72,11 @@
 		gameState.GameCompleted -= HandleGameStateGameCompleted;
 		
 		ObjectSpawner.FallingObjectsAppeared -= HandleObjectSpawnerFallingObjectsAppeared;
+		
+		CallOnAllMacarouControllers(controller => {
+			controller.MacarouAppear -= HandleMacarouControllerMacarouAppear;
+			controller.MacarouDisappeared -= HandleMacarouControllerMacarouDisappeared;
+		});
 	}
 	
 	/// <summary>
@@ -74,8 +98,9 @@
 	}
 	
 	/// <summary>
-	/// Reinit sets the index to -1 so SetNextMacarouController lands on index 0, which is why these
-	/// three calls must run in this order.
+	/// Reinit drops the forwarding grants left over from an interrupted run and sets the index to -1
+	/// so SetNextMacarouController lands on index 0, which is why these three calls must run in this
+	/// order.
 	/// </summary>
 	void HandleGameStateGameStarted (object sender, GameStartedEventArgs e) {
 		Reinit();
@@ -84,16 +109,16 @@
 	}
 	
 	/// <summary>
-	/// After the last controller disappears, the index runs past the array and
-	/// currentMacarouController becomes null, so later falling objects are ignored.
+	/// After the last controller disappears, selection wraps to the first controller when
+	/// loopMacarouControllers is set; otherwise currentMacarouController becomes null, and later
+	/// circles and falling objects get no macarou.
 	/// </summary>
 	void HandleGameStateRemovedAllFromCircle(object sender, RemovedAllFromCircleEventArgs e) {
+		if(currentMacarouController == null) {
+			return;
+		}
 		EndCurrentMacarou();
 		SetNextMacarouController();
-		
-		if(currentMacarouController == null) {
-			return;
-		}
 	}
 	
 	void HandleGameStateCircleGenerated(object sender, CircleGeneratedEventArgs e) {
@@ -119,6 +144,9 @@
 	
 	void Reinit() {
 		currentMacarouControllerId = -1;
+		currentMacarouController = null;
+		pendingAppearCounts = new int[macarouControllers.Length];
+		pendingDisappearCounts = new int[macarouControllers.Length];
 	}
 	
 	void BeginWait() {
@@ -128,16 +156,21 @@
 	}
 	
 	/// <summary>
-	/// Each selection subscribes the forwarding handlers on the new controller. They remove
-	/// themselves after firing once, so one selection forwards at most one appear and one
-	/// disappear.
+	/// Each selection grants the new controller one forwarded appear and one forwarded disappear.
+	/// Grants add up, so a controller selected again while its previous disappear is still on its
+	/// way forwards both. Past the last controller the selection wraps to the first when
+	/// loopMacarouControllers is set, and otherwise leaves no current controller.
 	/// </summary>
 	void SetNextMacarouController() {
 		currentMacarouControllerId++;
+		if(loopMacarouControllers && currentMacarouControllerId >= macarouControllers.Length) {
+			currentMacarouControllerId = 0;
+		}
 		if(currentMacarouControllerId < macarouControllers.Length) {
 			currentMacarouController = macarouControllers[currentMacarouControllerId];
-			currentMacarouController.MacarouAppear += HandleCurrentMacarouControllerMacarouAppear;
-			currentMacarouController.MacarouDisappeared += HandleCurrentMacarouControllerMacarouDisappeared;
+			int slot = Array.IndexOf(macarouControllers, currentMacarouController);
+			pendingAppearCounts[slot]++;
+			pendingDisappearCounts[slot]++;
 		} else {
 			currentMacarouController = null;
 		}
@@ -153,9 +186,13 @@
 	}
 	
 	/// <summary>
-	/// Needs a current controller, which becomes null once every controller has been used.
+	/// Does nothing when there is no current controller, which happens once every controller has
+	/// been used without looping, or when macarouControllers is empty.
 	/// </summary>
 	void StartCurrentMacarou() {
+		if(currentMacarouController == null) {
+			return;
+		}
 		currentMacarouController.Appear();
 	}
 	
@@ -164,20 +201,40 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribing before re-raising stops a controller's later appear events from being
-	/// forwarded until it is selected again. The sender passed on is the controller itself.
-	/// </summary>
-	void HandleCurrentMacarouControllerMacarouAppear(object sender, MacarouAppearEventArgs e) {
-		var controllerSender = (MacarouController)sender;
-		controllerSender.MacarouAppear -= HandleCurrentMacarouControllerMacarouAppear;
+	/// Spends one of the sender's remaining grants from counts and reports whether there was one to
+	/// spend. Senders that are not in macarouControllers, or that report before the first run, are
+	/// never forwarded.
+	/// </summary>
+	bool ConsumePending(int[] counts, object sender) {
+		if(counts == null) {
+			return false;
+		}
+		int slot = Array.IndexOf(macarouControllers, sender as MacarouController);
+		if(slot < 0 || counts[slot] <= 0) {
+			return false;
+		}
+		counts[slot]--;
+		return true;
+	}
+	
+	/// <summary>
+	/// Every controller stays subscribed while the game state is registered; a notification is
+	/// re-raised only while its sender still holds a grant from a selection in the current run.
+	/// The sender passed on is the controller itself.
+	/// </summary>
+	void HandleMacarouControllerMacarouAppear(object sender, MacarouAppearEventArgs e) {
+		if(!ConsumePending(pendingAppearCounts, sender)) {
+			return;
+		}
 
 		SafeInvokeEvent.SafeInvoke(MacarouAppear, sender, e);
 	}
 
-	void HandleCurrentMacarouControllerMacarouDisappeared (object sender, MacarouDisappearedEventArgs e)
+	void HandleMacarouControllerMacarouDisappeared (object sender, MacarouDisappearedEventArgs e)
 	{
-		var controllerSender = (MacarouController)sender;
-		controllerSender.MacarouDisappeared -= HandleCurrentMacarouControllerMacarouDisappeared;
+		if(!ConsumePending(pendingDisappearCounts, sender)) {
+			return;
+		}
 		
 		SafeInvokeEvent.SafeInvoke(MacarouDisappeared, sender, e);
 	}
